Packed attribute values (value*10000 plus the attribute id) show wrong text when the value part is negative: the attribute is not recognised and the amount is one unit off. Negative packed values should display their real attribute and amount, with text for non-negative ones unchanged.

Both packed-value formatters take the long apart with plain C# division and, where the id is needed, remainder. These truncate toward zero, so they only undo value*10000 plus id when the whole number is non-negative or the id is 0. With a negative value and a non-zero id, the id pulls the sum toward zero, the quotient loses one unit of magnitude, and the remainder comes out negative.

Take value -1250 with id 12, which packs to -12499988. Today the remainder is -9988 and the quotient is -1249, so GetAttrValueTxt receives an attribute type cast from -9988, which is probably no member of the enum, and the amount is wrong as well. With a corrected split it receives id 12 and -1250. The per-mille formatter has the same fault: -125 with id 12 packs to -1249988, which gives -124 and "-12.4%" today, and should give -125 and "-12.5%".

The packing itself is sound, because the id is a non-negative number below 10000, so the split has a single correct answer: a remainder between 0 and 9999 with the quotient rounded down. I correct the truncated result when the remainder is negative by adding 10000 to it and taking one off the quotient. Splitting the absolute value and restoring the sign would not work, since only the value is negative in this format, not the id. Both formatters need the same rule, so I keep it in one private helper; otherwise they could drift apart.

Non-negative inputs never reach the correction, so 125000012 still splits into 12 and 12500, and 1250012 still yields "12.5%". A negative value with id 0 has a zero remainder and already splits exactly. The item tip code puts its own "+" or "-" in front of the per-mille text, so it probably passes non-negative amounts and sees no difference. Tests should pin the two negative examples, a negative value with id 0, and one positive input for each formatter.

@@ -78,15 +78,32 @@
 	{
 		// Split example: 125000012 gives attribute id 12 and value 12500. The value is then
 		// formatted by that attribute's type.
-		int nAttrId = (int)(nAttrAndValue % 10000);
-		long nValue = nAttrAndValue / 10000;
+		int nAttrId;
+		long nValue;
+		SplitAttrAndValue(nAttrAndValue, out nAttrId, out nValue);
 		return GetAttrValueTxt(nValue, (EPropertyType)nAttrId);
+	}
+
+	/// <summary>拆开合成值（属性值*10000+属性编号）：属性编号总在 0~9999，属性值可以为负</summary>
+	private static void SplitAttrAndValue(long nAttrAndValue, out int nAttrId, out long nValue)
+	{
+		nAttrId = (int)(nAttrAndValue % 10000);
+		nValue = nAttrAndValue / 10000;
+		// Division truncates toward zero, so a negative value leaves a negative remainder:
+		// -12499988 must split into id 12 and value -1250, not -9988 and -1249.
+		if (nAttrId < 0)
+		{
+			nAttrId += 10000;
+			nValue--;
+		}
 	}
 
 	/// <summary>合成值（属性值*10000+属性编号）的属性值文字，属性值为千分比："x.x%"</summary>
 	public static string GetThousandAttrValueTxtByAttrAndValue(long nAttrAndValue)
 	{
-		long nValue = nAttrAndValue / 10000;
+		int nAttrId;
+		long nValue;
+		SplitAttrAndValue(nAttrAndValue, out nAttrId, out nValue);
 		// Only the value part is used, read as per mille: a packed value of 1250012 gives 125,
 		// then 12.5, then "12.5%".
 		return (nValue / 10f).ToString("0.#") + "%";
